The custom button in the description panel can show only its own short text. A host that wants to explain what the button does has no means in the panel to attach an explanation to it, so the user must guess from a caption of a word or two. Let the host optionally give the button a short explanatory hint, shown while the mouse rests on it and also available to screen readers, with enough time to read a sentence or two. The host must be able to take the hint away again. Panels whose host supplies no hint should behave as they do now.

The panel joins a read-only description box and a button, and its host talks to it through write-only properties. For the button's wording there is only CustomButtonText, whose setter copies the value straight into this._customButton.Text. A caption has to stay short, so anything longer, such as what the action affects or when to use it, has no place on the button itself.

The need is real because the button is not a fixed one. The host takes the caption from whatever custom button is current and hides the panel's button when there is none, so the same control stands for different actions over time. A user who meets a new caption gets no help from the panel in judging what a click will do.

Putting the explanation into the description box is the alternative the code itself suggests, and I reject it. The host fills that box with the description of the selected row and blanks it when nothing is selected, so a button explanation there would compete with the row text. A hover hint on the button keeps the two apart and takes no room in the layout.

The panel should own the hint rather than expect the host to attach one to the inner button. The header describes the host as working through write-only properties, and a further property, CustomButtonToolTip, keeps to that contract. It has only a setter, like its neighbours, because the host already knows what it wrote and nothing needs to read it back.

A mouse hint alone leaves out people who use a screen reader, so the setter writes the same text to the button's AccessibleDescription. The caption remains what the button is called and the hint supplements it. I keep both writes in one setter so the spoken and the shown explanation cannot drift apart.

Take the caption "Reset" with the explanation "Restores the default values of this group." Under the present lines the host can write "Reset" to the button's Text, and there is no property for the second string. With the new setter the tool tip holds that sentence for the button and AccessibleDescription holds the same sentence, while Text is still "Reset". If the host then writes an empty string, the setter turns it into null first, SetToolTip drops the tip, and AccessibleDescription is null again. Writing null directly gives the same result. A string of blanks is neither null nor empty, so it is passed on as it stands; I see no reason to second-guess the host there.

Time on screen matters too. A Windows Forms tool tip disappears after five seconds by default, which is tight for two sentences in a technical editor. I set AutoPopDelay to 20000 milliseconds through a named constant, which stays within what the native tip accepts, and leave the other delays alone so the hint appears as promptly as any other tip. A hint never set means the ToolTip has no tool registered, so a host that ignores the property sees no difference on hover.

Ownership needs care. ToolTip is a component and not a child control, so it is not disposed merely because the panel's children are. I could override Dispose, but in a partial class with InitializeComponent that override probably already lives in the designer half, and a second one would not compile. Subscribing to the panel's own Disposed event avoids the clash. By then the panel has finished its own clean-up, and nothing in it uses the tip any more.

One design question is whether a new caption should clear the old hint. It would guard against a stale explanation, but it would also make the result depend on the order in which the host sets the two properties, and setting the hint first would silently lose it. I keep them independent and say in the remarks that a host reusing the button for another action has to set both. Another limit is ordinary Windows Forms behaviour: a disabled control shows no tip. I add no workaround, since the properties here offer no way to disable the button.

A test can build the panel, find the inner button among its child controls, and check that AccessibleDescription follows the property: the sentence after setting it, null after an empty string, null after null. It should also check that the caption is untouched by the hint and the hint by a later caption, which pins the independence described above. Disposing a panel once with a hint and once without should both pass without an exception. The hover itself and its twenty seconds are better checked by hand. The header comment lists what the host writes, so it has to mention the hint as well.

@@ -1,7 +1,8 @@
 /*
  * Joins a read-only description box and a button, both created in InitializeComponent, into one
- * panel. The host writes text and button visibility through write-only properties and listens to
- * CustomButtonClick, which passes on the button's Click. Refresh redraws only the description box.
+ * panel. The host writes text, button visibility and an optional hint for the button through
+ * write-only properties and listens to CustomButtonClick, which passes on the button's Click.
+ * Refresh redraws only the description box.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
     internal partial class CustomButtonPanel : UserControl
     {
         /// <summary>
+        /// How long the hint stays up while the mouse rests on the button, in milliseconds.
+        /// </summary>
+        private const int HintDisplayTime = 20000;
+
+        /// <summary>
+        /// Shows the hint of the custom button.
+        /// </summary>
+        private readonly ToolTip _hintToolTip = new ToolTip();
+
+        /// <summary>
         /// Event handler for the custom button click event.
         /// </summary>
         public event EventHandler<EventArgs> CustomButtonClick;
@@ -28,6 +39,13 @@
             // The property setters use the controls created here, and those controls are null
             // until this call runs.
             this.InitializeComponent();
+
+            // The default of five seconds is short for a hint of more than one sentence.
+            this._hintToolTip.AutoPopDelay = HintDisplayTime;
+
+            // The tool tip is a component and not a child control, so it has to be disposed
+            // separately when the panel goes away.
+            this.Disposed += this.CustomButtonPanel_Disposed;
         }
 
         /// <summary>
@@ -49,6 +67,26 @@
             set
             {
                 this._customButton.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint that explains the custom button. It shows while the mouse rests on the
+        /// button and is given to screen readers as well. Null or an empty text removes it.
+        /// </summary>
+        /// <remarks>
+        /// The hint does not follow the button text: a host that reuses the button for another
+        /// action has to set both.
+        /// </remarks>
+        public String CustomButtonToolTip
+        {
+            set
+            {
+                // An empty text means the same as no hint, for the tool tip and for screen readers.
+                String hint = String.IsNullOrEmpty( value ) ? null : value;
+
+                this._hintToolTip.SetToolTip( this._customButton, hint );
+                this._customButton.AccessibleDescription = hint;
             }
         }
 
@@ -90,6 +128,16 @@
         }
 
         /// <summary>
+        /// Releases the tool tip together with the panel.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void CustomButtonPanel_Disposed( object sender, EventArgs e )
+        {
+            this._hintToolTip.Dispose();
+        }
+
+        /// <summary>
         /// Loads the panel.
         /// </summary>
         /// <param name="sender">Sender.</param>
